PlayGame and PlayMarathon each start the fade with their own copy of the same steps, and the copies have drifted. PlayGame ignores clicks while a fade is running. PlayMarathon restarts the count instead, and can switch the target scene partway through. Both should share one fade start that behaves the same way.

Both menu actions do the same things: hide MainView, reset fadeCount, set fadeOut, and rescale fade through FpsTimer into scaledFade. PlayGame wraps all of this in `if (!fadeOut)` so a second click does nothing. PlayMarathon has no such guard, and it also sets playMarathon to true. The duplication is the cause of the drift. Only one copy got the guard, so the marathon button can restart a fade that is already running. On the main menu it can also turn a fade started by PlayGame into one that ends in scene 2.

I want one private method that starts a fade and takes the marathon choice as a parameter. Both public methods will call it and pass false or true. The guard and its comment move into that method, so the same rule covers both paths. I am keeping PlayGame and PlayMarathon as public, parameterless methods. UI buttons probably bind to them by name, and other code calls PlayGame directly on the in-game menu. I considered copying the guard into PlayMarathon instead, but that keeps two copies that can drift again.

Setting playMarathon to false on the PlayGame path matches today's behaviour. The field starts false, and once any fade starts, fadeOut stays true, so PlayGame could never run its body after PlayMarathon had. The visible differences are limited to calls made during a running fade. Suppose PlayMarathon is clicked twice and the second click lands at fadeCount 30. Today the count drops back to 0 and the fade starts over. With the shared guard the click is ignored and the count goes on to 31. Now suppose the main menu starts with PlayGame and PlayMarathon is clicked mid-fade. Today the scene after the fade becomes 2. Afterwards the click is ignored and scene 1 loads.

A test should check four things. A single PlayMarathon still leads to scene 2 from the main menu. A single PlayGame leads to scene 1 from the main menu and to scene 0 in game. Repeated or mixed clicks during a fade change neither fadeCount nor the target scene.

@@ -208,22 +208,10 @@
         }
     }
 
-    private bool IsFaded()
-    {
-        if (fadeCount > scaledFade)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
-    }
-
-    public void PlayGame()
+    private void StartFade(bool marathon)
     {
         // Calls made while a fade is running are ignored, so a second click does not restart the
-        // count.
+        // count or switch the scene that follows the fade.
         if (!fadeOut)
         {
             transform.Find("MainView").gameObject.SetActive(false);
@@ -231,16 +219,30 @@
             fadeOut = true;
             // The fade length is recomputed from FpsTimer each time a fade starts.
             scaledFade = FPS.GetComponent<FpsTimer>().ScaleFrames(fade);
-        }
+            playMarathon = marathon;
+        }
+    }
+
+    private bool IsFaded()
+    {
+        if (fadeCount > scaledFade)
+        {
+            return true;
+        }
+        else
+        {
+            return false;
+        }
+    }
+
+    public void PlayGame()
+    {
+        StartFade(false);
     }
 
     public void PlayMarathon()
     {
-        transform.Find("MainView").gameObject.SetActive(false);
-        fadeCount = 0;
-        fadeOut = true;
-        scaledFade = FPS.GetComponent<FpsTimer>().ScaleFrames(fade);
-        playMarathon = true;
+        StartFade(true);
     }
 
     public void QuitGame()
